A product-origin row picks up its invoice item's key only when the business object announces that property by name. A notification with a null or empty property name, .NET's way of saying everything changed, is ignored, so the row can keep a stale key. Honour such notifications too, without letting a still unassigned key of zero replace one already copied.

BOChanged returns at once unless e.PropertyName equals nameof(IdItemDeNota). The convention of INotifyPropertyChanged is wider than that: a null or empty PropertyName means that any property of the sender may have changed. Such a notification does cover the parent key, yet the handler treats it like news about some unrelated property. The repository copies IdItemDeNota once while mapping the business object, so for a new parent the later notification is what brings the real key to the row. Whether any business object raises the general form today still has to be checked; the handler should understand it either way.

The handler already has the sender and reads the key from it by reflection, so the natural place to act is its opening condition. I could ask every business object to always raise the named event, but that spreads the rule over many classes when this one can simply follow the framework's convention. I keep to the parent key and do not refresh the other columns, because the method's stated purpose is to carry that key over before the insert.

A general notification differs from a named one in one respect: it does not say that the key has arrived. It may come while the sender's IdItemDeNota is still 0, which probably means the parent has no Id yet. In that case I leave the row's key alone. A named notification keeps its present meaning and copies whatever value the sender holds, including 0. A sender without the property still fails inside the try, and the existing catch ignores it, now for general notifications as well. The signature stays the same, so the repository's subscriptions need no change.

Take a row whose key is 0 and a sender whose key is 57. With a null PropertyName the present condition returns and the row stays at 0; with the new one it becomes 57. If the row already holds 57 and the sender reports 0 with an empty PropertyName, the row stays at 57 before and after. A test should pin both cases for null and for empty names, and check that a named notification still copies 0, that another property's name still changes nothing, and that a sender lacking the property raises no exception.

@@ -94,15 +94,25 @@
         /// Subscribed to the business object's PropertyChanged: when the parent key reaches the
         /// business object (a new parent gets its Id at submit), it is copied here before this
         /// row is inserted. A sender without the property is ignored.
+        /// A null or empty property name means that any property may have changed, so the key is
+        /// read then too; a key that is still 0 does not replace the one already here.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(IdItemDeNota))
+            var notificacaoGeral = string.IsNullOrEmpty(e.PropertyName);
+
+            if (!notificacaoGeral && e.PropertyName != nameof(IdItemDeNota))
                 return;
 
             try
             {
-                IdItemDeNota = (int)sender.GetType().GetProperty(nameof(IdItemDeNota)).GetValue(sender, null);
+                var idItemDeNota = (int)sender.GetType().GetProperty(nameof(IdItemDeNota)).GetValue(sender, null);
+
+                // A general notification can come before the parent has its Id.
+                if (notificacaoGeral && idItemDeNota == 0)
+                    return;
+
+                IdItemDeNota = idItemDeNota;
             }
             catch { }
         }
